When installed module names are turned into catalog ids, a name that the lookup table does not know comes back unchanged. The caller cannot tell it from a real catalog id, so a gap in the table goes unnoticed. Callers should be able to choose what happens to such modules: keep them as today, leave them out, or fail with an error naming all of them. They should also be able to ask which names are unknown. A module that already carries a catalog id counts as known. Unless a caller chooses otherwise, results must stay as they are.

MatchProducts projects every incoming OrionModule into a new one and passes its name through MapModuleName. When the lookup in moduleNameMap succeeds, the new object gets the mapped id. When it fails, the new object gets the name it came with. Both outcomes produce the same kind of object, with nothing in it to say which path was taken.

That is the cause of the problem. The information exists for a moment, as the result of TryGetValue, and is then lost. A consumer that wants only catalog ids would have to keep its own copy of the table to find the strangers. A maintainer who wants to know which keys to add has no way to ask for them either.

Take an input of two modules named "highavailability" and "xyz". Under the present lines the result holds two modules, named "HA" and "xyz", and the second looks just as valid as the first. With the new setting at Omit, the result holds only "HA". With it at Reject, enumerating the result throws an InvalidOperationException whose message ends in "xyz". With the default, PassThrough, the result is again "HA" and "xyz".

I make the choice a property on the matcher, UnlistedModules, rather than a new parameter on MatchProducts. The program registers InstalledProductsMatcher behind IInstalledProductsMatcher, so consumers probably hold the interface. A property set where the object is created takes effect through the MatchProducts signature they already call, whereas an extra parameter would force a change of the interface and of every implementation of it.

I also avoid a constructor argument. The registration leaves construction to the container, and a second public constructor could change which one it picks, or make it look for a value nobody has registered. A property with a default leaves the parameterless constructor alone, and an untouched instance behaves as it does now.

An enum suits this better than a boolean, because there are three sensible answers. Keeping the module fits an inventory that should show everything. Omitting it fits a consumer that can only work with catalog ids. Refusing fits a check that the table is complete. Two booleans would allow a combination that means nothing.

The definition of "unlisted" needs care. Testing only the keys of moduleNameMap would be wrong, because a module may arrive with its catalog id already in place. "HA" is the value for "highavailability" but is not itself a key, so a test on keys alone would drop a module that is already named correctly. IsListed therefore accepts a name that is either a key or one of the mapped values.

I derive the set of ids, catalogIds, from the values of the table instead of writing a second list that could drift away from it. A field initializer cannot read another instance field, so moduleNameMap becomes static. It is private, read-only and the same for every instance, so sharing it is harmless, and a transient registration no longer rebuilds it for each object. Static fields are initialized in textual order, so catalogIds has to stand below the table, and its comment says so.

The comparison of ids ignores case, as the comparison of keys does. One consequence is that a module named "ha" counts as listed but keeps that spelling, because MapModuleName finds no key for it and returns it unchanged. I leave it so, since correcting the case would alter results under the default setting, and the wish here is about unknown names, not about spelling. A consumer of the Omit result should therefore compare ids without regard to case.

Laziness is the next thing to settle. Today the query runs each time the result is enumerated, and I keep that. The setting, however, is read once, when MatchProducts is called. Otherwise a result handed out earlier could change its meaning when somebody assigns UnlistedModules afterwards. An undefined enum value also fails in that call, with an ArgumentOutOfRangeException, instead of quietly acting like one of the known choices.

Reject could throw at the first unknown name, but then a consumer might already have processed some modules, and the person completing the table would learn of the gaps one at a time. RejectUnlisted instead copies the input to a list, collects all unlisted names and throws before it yields anything. The copy also means that the source is read only once per enumeration. Since it is an iterator, the exception appears when the result is enumerated and not when MatchProducts returns, and a null sequence likewise surfaces later under this one setting.

Omitting modules silently would hide the same gap in another way, so there has to be a means of asking for the names. GetUnlistedModuleNames returns them in input order, with names that differ only in case reported once in their first spelling. It ignores the UnlistedModules setting, so a caller can omit the modules and still record what was left out. It also supplies the names for the exception, so both always agree. It lives on the class only. Whether IInstalledProductsMatcher should offer it too is a separate decision for when a consumer needs it.

A null module name makes TryGetValue throw an ArgumentNullException today, and the new settings should not turn that into a silent omission. IsListed asks ContainsKey first, which throws the same exception type for null, so Omit, Reject and the name query all fail on such a module rather than hiding it. Under PassThrough no check runs before the projection, and the failure comes from TryGetValue as before.

Tests should first pin down the default: "highavailability" and "xyz" give "HA" and "xyz", as new objects in the same order. Then Omit should keep "highavailability" and "HA" but drop "xyz", and Reject should name two different unknown modules in one message and yield nothing beforehand. The name query should return a single entry for "xyz" and "XYZ". One more test should change UnlistedModules between the call and the enumeration and see the earlier choice still applied.

@@ -1,7 +1,8 @@
 /*
  * Renames module names to catalog ids through a fixed, case-insensitive lookup table. It returns
- * new module objects whose other fields are copied unchanged, and names not in the table pass
- * through as they are.
+ * new module objects whose other fields are copied unchanged. By default, names not in the table
+ * pass through as they are. A caller can have such modules left out or refused instead, and can
+ * ask which names they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
 	public class InstalledProductsMatcher : IInstalledProductsMatcher
 	{
+		/// <summary>
+		/// Decides what MatchProducts does with modules whose name is neither in the lookup table nor
+		/// a catalog id already. The default keeps them under the name they came with.
+		/// </summary>
+		public UnlistedModuleHandling UnlistedModules { get; set; } = UnlistedModuleHandling.PassThrough;
+
 		public IEnumerable<OrionModule> MatchProducts(IEnumerable<OrionModule> modules)
 		{
-			// Every input produces a new OrionModule, so the callers' objects are never modified.
-			// The Select runs lazily, each time the result is enumerated.
-			return modules.Select(x => new OrionModule
+			// Every returned module is a new OrionModule, so the callers' objects are never modified.
+			// The query runs lazily, each time the result is enumerated, but UnlistedModules is read
+			// only here, so changing it later does not affect a result already handed out.
+			return ApplyHandling(modules, UnlistedModules).Select(x => new OrionModule
 			{
 				DisplayName = x.DisplayName,
 				ModuleName = MapModuleName(x.ModuleName),
@@ -27,6 +35,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the module names that are neither in the lookup table nor a catalog id already, in
+		/// input order. Names that differ only in case are reported once, in their first spelling.
+		/// The answer does not depend on UnlistedModules.
+		/// </summary>
+		public IReadOnlyList<string> GetUnlistedModuleNames(IEnumerable<OrionModule> modules)
+		{
+			return modules
+				.Select(x => x.ModuleName)
+				.Where(x => !IsListed(x))
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
+		}
+
+		private IEnumerable<OrionModule> ApplyHandling(IEnumerable<OrionModule> modules, UnlistedModuleHandling handling)
+		{
+			switch (handling)
+			{
+				case UnlistedModuleHandling.PassThrough:
+					return modules;
+				case UnlistedModuleHandling.Omit:
+					return modules.Where(x => IsListed(x.ModuleName));
+				case UnlistedModuleHandling.Reject:
+					return RejectUnlisted(modules);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(handling), handling, "Unknown handling of unlisted modules.");
+			}
+		}
+
+		private IEnumerable<OrionModule> RejectUnlisted(IEnumerable<OrionModule> modules)
+		{
+			// The input is copied so that it is read only once, and so that all of it is checked
+			// before the first module is returned.
+			List<OrionModule> checkedModules = modules.ToList();
+			IReadOnlyList<string> unlistedNames = GetUnlistedModuleNames(checkedModules);
+			if (unlistedNames.Count > 0)
+			{
+				throw new InvalidOperationException("No catalog id is known for these modules: " + string.Join(", ", unlistedNames));
+			}
+
+			foreach (OrionModule module in checkedModules)
+			{
+				yield return module;
+			}
+		}
+
 		private string MapModuleName(string moduleName)
 		{
 			// Matching ignores case, so "Orion" and "ORION" both become "CORE", while an unlisted
@@ -40,11 +94,20 @@
 			return mappedName;
 		}
 
+		private static bool IsListed(string moduleName)
+		{
+			// A catalog id counts as listed even when it is not a key: "highavailability" becomes
+			// "HA", so a module already named "HA" needs no renaming. A null name makes ContainsKey
+			// throw ArgumentNullException, as TryGetValue does above.
+			return moduleNameMap.ContainsKey(moduleName) || catalogIds.Contains(moduleName);
+		}
+
 		/// <summary>
 		/// Keys must match the whole name apart from case, including inner spaces and punctuation.
 		/// More than one key may map to the same id, as "dpa" and "dpao (im)" both do.
-		/// </summary>
-		private readonly IReadOnlyDictionary<string, string> moduleNameMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+		/// The ids need no keys of their own to count as listed, see catalogIds.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> moduleNameMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
 		{
 			{
 				"bootstrapper",
@@ -175,5 +238,33 @@
 				"HA"
 			}
 		};
+
+		/// <summary>
+		/// Every id that the table maps to, compared without regard to case like the keys. This field
+		/// must stay below moduleNameMap, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly HashSet<string> catalogIds = new HashSet<string>(moduleNameMap.Values, StringComparer.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// What InstalledProductsMatcher does with a module whose name is neither in its lookup table nor
+	/// a catalog id already.
+	/// </summary>
+	public enum UnlistedModuleHandling
+	{
+		/// <summary>
+		/// The module is returned under the name it came with.
+		/// </summary>
+		PassThrough,
+
+		/// <summary>
+		/// The module is left out of the result.
+		/// </summary>
+		Omit,
+
+		/// <summary>
+		/// Enumerating the result throws InvalidOperationException, which names all such modules.
+		/// </summary>
+		Reject
 	}
 }
